A selection handle dialog with ModalWhenExpanded set looks like a dialog but cannot be worked from the keyboard like one. Expanding it does not put the focus in its body, Enter and Escape are not tied to its OK and Cancel buttons, Tab can leave it, and the user's earlier place is lost once it collapses. While such a handle is expanded, it should take the focus, answer Enter and Escape as its buttons would, and keep Tab inside, buttons last. On collapse the focus should return to where it was. Handles that are not modal must behave as today.

The handle already takes modality seriously for the mouse. When modalWhenExpanded is set and there is a parent, OnExpanded calls FloatOnForm and then walks the parent's controls, picking out each sibling that is still enabled so that it can be disabled. The keyboard gets no such treatment. Nothing in that branch asks where the focus is, and nothing in it moves the focus into the handle.

The consequence follows from how Windows Forms treats a focused control that becomes disabled: it tries to select the next control in the container. As the loop goes through the siblings one by one, the focus can hop from one to the next, raising Enter and Leave on controls the user never visited. It may end up in the handle, but only because nothing else is left. Moving the focus before the loop starts avoids that wandering.

The keys have a similar gap. Enter and Escape, if the focused control does not want them, travel up through the parents as dialog keys until they reach the form, which offers them to its own accept and cancel buttons. Take a form with a cancel button in another panel and a handle that fits its parent, so that it is not floated. Escape pressed in the handle's body today can press the form's button and leave the handle expanded. With the new override, the same key presses btnCancel, the handle collapses, and the form never sees the key.

ProcessDialogKey is the right place for this. I could hook KeyDown on every child, but then I would have to follow controls being added and nested, and I would take keys from controls that need them. A dialog key arrives only after the focused control has declined it, so an open combo box still closes its list on Enter, and a multi-line text box that accepts returns still gets its new line. Setting the form's AcceptButton and CancelButton for the duration is the other candidate, but it changes state the form owns and has to be restored on every path.

For the actual presses I use PerformClick rather than going to the close logic directly. It does nothing on a disabled button, and that matters here, because I know callers set OKEnabled according to whether a further selection is still required. Enter on an incomplete choice must not confirm it. The key still counts as handled in that case, since passing it on would let the form's accept button act behind an unfinished dialog. Escape behaves the same way when Cancel is disabled.

Enter needs one refinement. If the user has tabbed to Cancel and presses Enter, confirming would be plainly wrong. So the focused control is checked first: if it is an IButtonControl, that one is pressed, and only otherwise does Enter mean OK. This also covers any button the body itself may contain. Finding the focused control means descending from the form through each ContainerControl's ActiveControl, because the form's own ActiveControl stops at the outermost container, and a body built from user controls would hide the real one.

Modifiers follow what a form does: combinations with Control or Alt go to the base untouched, while Shift is tolerated. Shift+Enter is therefore treated as Enter and does not slip through to the form, and Shift on Tab turns the direction round.

Tab matters when the parent holds the handle whole. Then only the parent's other controls are disabled, and the rest of the form stays reachable, so tabbing past the last control walks out of a supposedly modal dialog. SelectNextControl with wrapping, called on the handle itself, keeps the movement inside. With a text box, OK and Cancel in the handle, Tab on Cancel now goes to the text box, and Shift+Tab on the text box goes to Cancel.

That only feels right if the buttons come last. They are probably added to the handle before whatever a form or a derived class puts in the body, which would give them the lowest tab indices and make OK the first stop. Choosing a very high fixed index early would not help, because a control added later without an index is numbered after the highest one present. So I renumber on expansion: body controls with indices 2 and 3 give OK 4 and Cancel 5, and a handle with nothing but its buttons gives 0 and 1.

The order of steps in OnExpanded deserves care. The focused control has to be read before FloatOnForm, because changing the parent can itself disturb the active control. The focus has to move after FloatOnForm, when the handle sits where it will stay, and before the siblings are disabled. If nothing in the handle can be selected, SelectNextControl returns false and the focus goes wherever Windows Forms sends it, as today.

A control that already lies inside the handle is not remembered. Clicking the handle may well focus it before it expands, and I would have to check that in the base class; in that case there is no outside place to go back to. Returning to a body control after collapse would be worse than nothing, as it may be hidden or clipped by then.

On collapse the return has to come after the siblings are enabled again and the handle is back under homeParent, since a disabled control cannot take the focus. It goes just before base.OnCollapsed, so listeners that move the focus themselves have the last word. CanFocus guards the target: if it has been disposed, hidden or disabled in the meantime, nothing happens. The field is cleared before Focus is called, so an Enter handler that expands the handle again does not have its new value wiped.

The state is kept in modalOpen instead of testing modalWhenExpanded at each key. The property can change while the handle is expanded, and the keys should go with the way it was opened. It also leaves handles without the setting alone: the flag stays false, every key goes to the base, and neither tab indices nor focus are touched. The class summary speaks only of the handle coming to the front and the disabled siblings, and the property's comment only of the disabled siblings, so both need to mention the keyboard.

A test should host a modal handle beside a focused text box on a shown form with its own accept and cancel buttons. It should pin that expanding focuses the first body control, that Enter raises Confirmed once when OK is enabled and nothing when it is disabled, that Enter on Cancel raises Cancelled, and that Escape does too, with the form's buttons silent throughout. It should check Tab wrapping both ways, the return to the text box, and a target disposed while the handle is expanded. A last case without ModalWhenExpanded should show the keys still reaching the form.

@@ -9,7 +9,9 @@
 	/// A selection handle with OK and Cancel buttons at the foot of its body. Either button
 	/// collapses the handle and raises Confirmed or Cancelled. When ModalWhenExpanded is set, the
 	/// handle comes to the front while it is expanded, on its form where its parent cannot hold
-	/// it whole, and the other controls of its parent are disabled.
+	/// it whole, and the other controls of its parent are disabled. It then also works from the
+	/// keyboard like a dialog: it takes the focus, Enter and Escape press its buttons, Tab stays
+	/// within it, and the focus goes back to where it was when the handle collapses.
 	/// </summary>
 	public class SelectionHandleDialog : SelectionHandle
 	{
@@ -23,6 +25,8 @@
 		private Control homeParent;
 		private Point homeLocation;
 		private int homeIndex;
+		private bool modalOpen;
+		private Control returnFocus;
 		#endregion
 
 		#region Events
@@ -86,7 +90,10 @@
 			}
 		}
 
-		/// <summary>Whether the other controls of the parent are disabled while the handle is expanded.</summary>
+		/// <summary>
+		/// Whether the other controls of the parent are disabled while the handle is expanded, and
+		/// the handle takes the focus and the Enter, Escape and Tab keys.
+		/// </summary>
 		public bool ModalWhenExpanded
 		{
 			get { return modalWhenExpanded; }
@@ -112,6 +119,51 @@
 			{
 				OnCancelled(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// While the handle is open as a modal dialog, Enter presses the focused button or else OK,
+		/// Escape presses Cancel, and Tab goes round within the handle. None of them reaches the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (modalOpen && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						IButtonControl button = FocusedControl() as IButtonControl;
+						if (button == null)
+						{
+							button = btnOK;
+						}
+						button.PerformClick();
+						return true;
+					case Keys.Escape:
+						btnCancel.PerformClick();
+						return true;
+					case Keys.Tab:
+						bool forward = (keyData & Keys.Shift) == Keys.None;
+						SelectNextControl(FocusedControl(), forward, true, true, true);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>Puts the buttons behind all other controls of the handle in the tab order.</summary>
+		private void OrderButtonsLast()
+		{
+			int last = -1;
+			foreach (Control child in Controls)
+			{
+				if (child != btnOK && child != btnCancel)
+				{
+					last = Math.Max(last, child.TabIndex);
+				}
+			}
+			btnOK.TabIndex = last + 1;
+			btnCancel.TabIndex = last + 2;
 		}
 
 		private void PlaceButtons()
@@ -134,7 +186,13 @@
 			btnCancel.BringToFront();
 			if (modalWhenExpanded && Parent != null)
 			{
+				Control focused = FocusedControl();
+				returnFocus = (focused == this || Contains(focused)) ? null : focused;
 				FloatOnForm();
+				modalOpen = true;
+				OrderButtonsLast();
+				// Before the siblings are disabled, so that the focus does not wander through them.
+				SelectNextControl(null, true, true, true, false);
 				foreach (Control sibling in Parent.Controls)
 				{
 					if (sibling != this && sibling.Enabled)
@@ -166,6 +224,30 @@
 			}
 		}
 
+		/// <summary>The innermost active control of the form, or null when there is none.</summary>
+		private Control FocusedControl()
+		{
+			Control focused = null;
+			ContainerControl container = FindForm();
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
+		}
+
+		/// <summary>Gives the focus back to the control that had it before the handle expanded.</summary>
+		private void ReturnFocus()
+		{
+			Control target = returnFocus;
+			returnFocus = null;
+			if (target != null && target.CanFocus)
+			{
+				target.Focus();
+			}
+		}
+
 		protected override void OnCollapsed(EventArgs e)
 		{
 			foreach (Control sibling in disabledSiblings)
@@ -180,6 +262,8 @@
 				Location = homeLocation;
 				homeParent = null;
 			}
+			modalOpen = false;
+			ReturnFocus();
 			base.OnCollapsed(e);
 		}
 
